Changing the class A or class B settings while significance is still being calculated leaves the old calculation running next to the new one. Whichever finishes last decides which curves and flags are shown, and the status line goes blank as soon as the first one ends. Only the latest settings should ever reach the plots and the table. An export or network requested during a calculation should wait for the latest one, so it never carries half-updated significance. If that calculation fails, the status line should say so, and no export or network should be produced from incomplete results.

The weakness sits in how Recalculate starts its work. Each call creates a fresh CancellationTokenSource in a local variable, hands its token to Results.CalculateAsync and then forgets the source. Nobody can cancel that token afterwards, so the cancellation support that CalculateAsync accepts is never used. A second call simply starts a second calculation over the same Results while the first is still going.

The completion callbacks make this visible. Each one writes SetClassACurve, SetClassBCurve and SetSignificance for its plot index i without asking whether its run is still the wanted one. With two runs in flight, the last callback for a given plot wins, and that need not belong to the last settings. The two runs also share the same result objects, so a slow old run can probably write its significance into a result after the new run has filled it.

Take one case. The first run is in progress with settings S0, and the user moves class A to S1 and then S2 before it ends. Today three calculations run at once. If they finish in the order S2, S0, S1, plot 0 is drawn three times and ends with whatever the S1 run hands over. The status text is set three times, and the continuation of the S2 run clears it while two runs are still working.

With the change, S1 arrives while S0 runs: the S0 token is cancelled and the S1 run waits for S0 to stop. S2 arrives, the S1 token is cancelled, and S2 queues behind S1. When S0 stops, S1 wakes, sees that it is superseded and returns false without calculating anything. S2 then starts, its callbacks are the only ones allowed to draw, and the status is cleared once, when S2 is done.

The smaller remedy would be to keep the token source in a field, cancel it on every new call and start the new run straight away. I don't think that is enough. Cancellation is a request, and the old run may take a while to notice it, or may already be past its last check. It would still be working on the shared results alongside the new run. Letting each run await its predecessor rules that overlap out, and the cost is only the time the old run needs to stop.

A lock around the callbacks is the other obvious candidate, and I avoid it on purpose. The callbacks call into the views, which probably marshal to the UI thread. Holding a lock there while the UI thread wants the same lock for a settings change would be a neat way to freeze the window. Awaiting blocks nothing.

The order inside Recalculate matters. I assign the new task to _calculation first and cancel the superseded source last. Cancel can run continuations synchronously, so an export waiting on the old run might resume right inside that call. If _calculation still pointed at the old task at that moment, the export would take the old run's false as the final answer and quietly vanish. With the assignment first, it finds a different task in the field and goes on waiting.

The check at the top of each callback is still needed although the runs are serialised. A run that ignores its token, or is in its final stretch, would otherwise push outdated curves for a moment before the next run replaces them. Skipping a callback loses nothing, even on the very first run: points and table values are written whenever ArePointsSet reports false, so the following run supplies them. I assume that ArePointsSet means all plots have their points; that is worth checking, but the present code already depends on it with several results.

Export and network requests have the same root problem from the other side. Both handlers build their data from the current Results at the moment of the event, whatever state a running calculation has left them in. An export requested halfway could carry new significance for one result and old for another, with nothing in the matrix to show it. They should wait for the latest calculation, and ResultsReadyAsync does that by looping until the task it awaited is still the one in _calculation.

When nothing is running, that await completes immediately and the handler carries on synchronously, so an ordinary export still reaches _newData during the event. For the network request I ask the view for its parameters before waiting. If that opens a dialog, as it probably does, the user gets it at once and not several seconds after the click.

Failures need a decision, because waiting raises the question of what to do when the awaited run never delivers. Today the continuation ignores task1 entirely and clears the status, so a faulted calculation looks just like a finished one. I let the run return false and put the exception's message in the status line, and both handlers then return without publishing. The text says that results are incomplete, which also explains why a later export does nothing. A fault in a run that is already superseded stays silent, since its successor decides what is shown.

That has one side effect on construction. An exception that CalculateAsync throws directly, before returning a task, currently leaves Recalculate and therefore the constructor. It now ends up in the status line like any other failure. The plugin's analysis class builds the presenter with the same control as both views and passes its status and new-data callbacks; the constructor signature is untouched, so that call compiles and works as before, and the first calculation still begins during construction.

Using await also keeps the threading sane. Later runs resume on the context that called Recalculate, so the Progress objects are created where they are today and CalculateAsync is started from the same kind of thread. A ContinueWith chain would need an explicit scheduler for that. Since Recalculate now deals with ordering, I move the drawing for one finished result into ShowResult, with the same calls in the same order, so the superseded check stands apart from it.

Tests should use a fake result set whose CalculateAsync completes on demand. They should pin that a second settings change cancels the first token and starts no new calculation until the first task ends, that late callbacks from the first run touch neither view, and that the status clears only after the last run. For requests, an export raised mid-run should publish exactly once, after the final run, even if settings change while it waits. With a faulted final run, _newData must not be called and the status must contain the exception message.

@@ -1,9 +1,10 @@
 /*
  * Connects a multi-volcano view and a table view to a set of volcano results computed from one
  * matrix. The constructor fills the view's labels, subscribes to its events and starts a first
- * calculation. When the class A or class B settings change, the calculation runs again, and
- * per-result callbacks push points, significance curves and flags back into both views. Export and
- * network requests build new data from the source matrix and the current results, then pass it on
+ * calculation. When the class A or class B settings change, the running calculation is superseded
+ * and a new one follows it. Per-result callbacks push points, significance curves and flags back
+ * into both views, unless their run is superseded. Export and network requests wait for the latest
+ * calculation, build new data from the source matrix and the current results, then pass it on
  * through the newData callback. The detail-panel label name is set by one event and read by
  * another.
  */
@@ -14,6 +15,7 @@
 using PluginMultiVolcano.Views;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using PerseusApi.Matrix;
 using PerseusApi.Generic;
 using PluginMultiVolcano.Lib;
@@ -32,6 +34,16 @@
         /// Holds null until LabelNameChanged fires, so SetDetailPanel receives null before then.
         /// </summary>
         private string _volcanoDetailProteinLabelName;
+        /// <summary>
+        /// Belongs to the most recently requested calculation and is cancelled when a newer one is
+        /// requested.
+        /// </summary>
+        private CancellationTokenSource _latestRun;
+        /// <summary>
+        /// The most recently requested calculation. Its result is true only if it finished without
+        /// failing or being superseded.
+        /// </summary>
+        private Task<bool> _calculation = Task.FromResult(true);
 
         public MainPresenter(IMatrixData mdata, string[] geneColumn, IMainView mainView, ITableView tableView,
             IMultiVolcanoResult results, Action<IData> newData, Action<string> setStatus)
@@ -59,8 +71,12 @@
             _volcanoDetailProteinLabelName = e;
         }
 
-        private void _mainView_ExportSelectionRequest(object sender, ExportEvent e)
-        {
+        private async void _mainView_ExportSelectionRequest(object sender, ExportEvent e)
+        {
+            // Exports only complete results. After a failed calculation nothing is exported and the
+            // status text keeps showing the failure.
+            if (!await ResultsReadyAsync()) return;
+
             // Works on a clone so the source matrix keeps its columns. Three columns are appended
             // per result, so two results add six columns.
             var data = (IMatrixData) _mdata.Clone();
@@ -146,12 +162,66 @@
             }
         }
 
+        /// <summary>
+        /// Requests a calculation for the current settings and supersedes the one still running.
+        /// </summary>
         private void Recalculate()
         {
+            var superseded = _latestRun;
+            _latestRun = new CancellationTokenSource();
             _setStatus("Multi-volcano: Calculating significance");
-            var cancellationToken = new CancellationTokenSource();
+            _calculation = CalculateAfterAsync(_calculation, _latestRun.Token);
+            // Cancelled last, because waiting requests may resume inside Cancel and must already
+            // find the new calculation.
+            superseded?.Cancel();
+        }
+
+        /// <summary>
+        /// Starts calculating once the previous run has stopped, since both work on the same Results.
+        /// </summary>
+        private async Task<bool> CalculateAfterAsync(Task<bool> previous, CancellationToken token)
+        {
+            await previous;
+            // Superseded while waiting, so a newer run is already queued behind this one.
+            if (token.IsCancellationRequested) return false;
+
+            try
+            {
+                await Results.CalculateAsync(token, CreateProgressReporters(), CreateDoneActions(token));
+            }
+            catch (Exception exception)
+            {
+                if (!token.IsCancellationRequested)
+                    _setStatus("Multi-volcano: Calculation failed, results are incomplete: " + exception.Message);
+                return false;
+            }
+
+            // The status text now belongs to the newer run.
+            if (token.IsCancellationRequested) return false;
+            _setStatus("");
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until no newer calculation is outstanding and tells whether the last one succeeded.
+        /// </summary>
+        private async Task<bool> ResultsReadyAsync()
+        {
+            Task<bool> awaited;
+            bool succeeded;
+            do
+            {
+                awaited = _calculation;
+                succeeded = await awaited;
+            } while (awaited != _calculation);
+
+            return succeeded;
+        }
+
+        private Progress<int>[] CreateProgressReporters()
+        {
             // Creates one Progress per result. Its index i is used only to tag debug output.
-            var progressiveReporter = Results.Select((res, i) =>
+            return Results.Select((res, i) =>
             {
                 var p = new Progress<int>();
                 p.ProgressChanged += (sender, p1) =>
@@ -160,50 +230,54 @@
                 };
                 return p;
             }).ToArray();
-
+        }
+
+        private Action<IVolcanoResult>[] CreateDoneActions(CancellationToken token)
+        {
             // Builds one completion callback per result, tied by index i to the matching plot
-            // slot.
-            var doneActions = Results
+            // slot. Callbacks of a superseded run leave the views alone.
+            return Results
                 .Select((_, i) => (Action<IVolcanoResult>) (result =>
                 {
-                    // Points and table values are written only when the view reports that no
-                    // points are set yet. The curves and significance below are refreshed on every
-                    // run.
-                    if (!_mainView.ArePointsSet())
-                    {
-                        // Each point pairs a difference (x) with its -log10 p-value (y). Zip stops
-                        // at the shorter sequence.
-                        _mainView.SetPoints(i,
-                            result.Differences.Zip(result.MinusLog10Pvalues,
-                                (diff, logp) => new PointF((float) diff, (float) logp)).ToArray());
-                        _tableView.SetResult(result.UniqueName(), result.MinusLog10Pvalues, result.Differences);
-                    }
-
-                    // Each curve is built from the x and y arrays held in the result's class
-                    // tuple.
-                    _mainView.SetClassACurve(i,
-                        result.ClassA.Item1.Zip(result.ClassA.Item2, (x, y) => new PointF((float) x, (float) y))
-                            .ToArray());
-                    _mainView.SetClassBCurve(i,
-                        result.ClassB.Item1.Zip(result.ClassB.Item2, (x, y) => new PointF((float) x, (float) y))
-                            .ToArray());
-                    _mainView.InvalidateMainPanel();
-
-                    _tableView.SetSignificance(result.UniqueName(), result.AreSignificantClassA,
-                        result.AreSignificantClassB);
+                    if (!token.IsCancellationRequested) ShowResult(i, result);
                 })).ToArray();
-
-            // The status text is cleared in a continuation once the calculation task finishes.
-            Results.CalculateAsync(cancellationToken.Token, progressiveReporter, doneActions).ContinueWith(
-                task1 => _setStatus(""), cancellationToken.Token);
-        }
-
-        private void MainViewOnCreateNetworkRequest(object sender, EventArgs eventArgs)
-        {
-            // Builds and publishes a network only when the view supplies parameters. A false
-            // return changes nothing.
+        }
+
+        private void ShowResult(int i, IVolcanoResult result)
+        {
+            // Points and table values are written only when the view reports that no points are set
+            // yet. The curves and significance below are refreshed on every run.
+            if (!_mainView.ArePointsSet())
+            {
+                // Each point pairs a difference (x) with its -log10 p-value (y). Zip stops at the
+                // shorter sequence.
+                _mainView.SetPoints(i,
+                    result.Differences.Zip(result.MinusLog10Pvalues,
+                        (diff, logp) => new PointF((float) diff, (float) logp)).ToArray());
+                _tableView.SetResult(result.UniqueName(), result.MinusLog10Pvalues, result.Differences);
+            }
+
+            // Each curve is built from the x and y arrays held in the result's class tuple.
+            _mainView.SetClassACurve(i,
+                result.ClassA.Item1.Zip(result.ClassA.Item2, (x, y) => new PointF((float) x, (float) y))
+                    .ToArray());
+            _mainView.SetClassBCurve(i,
+                result.ClassB.Item1.Zip(result.ClassB.Item2, (x, y) => new PointF((float) x, (float) y))
+                    .ToArray());
+            _mainView.InvalidateMainPanel();
+
+            _tableView.SetSignificance(result.UniqueName(), result.AreSignificantClassA,
+                result.AreSignificantClassB);
+        }
+
+        private async void MainViewOnCreateNetworkRequest(object sender, EventArgs eventArgs)
+        {
+            // Builds and publishes a network only when the view supplies parameters and the latest
+            // calculation succeeded. The parameters are read before waiting for it.
             if (_mainView.TryGetCreateNetworkParameters(out var useRightSideOnly, out var removeSelfEdges, out var correlationThreshold))
             {
+                if (!await ResultsReadyAsync()) return;
+
                 var network = Lib.Utils.CreateNetwork(_mdata, Results, _geneColumn, useRightSideOnly, removeSelfEdges, correlationThreshold);
                 _newData(network);
             }
